The barcode helpers that write and read the internal number each spell out its five-digit width on their own, and the reading side reaches a simple integer through repeated branches and a needless conversion to text and back. Make the two sides agree on the width in one spot and make the reading logic direct, so they cannot drift apart. Results and exceptions must stay the same.

GenerateIMEIComboBarcode writes the internal number padded to five digits, then a slash and the IMEI. ReturnInternalNumberFromBarcode takes those five digits off the front again. The two are halves of one format, yet the width appears as a bare 5 in the padding, in the length check and in the Substring call, and once more inside the "D5" format string. Nothing ties these together, so someone who changes one of them could leave labels that the reader cuts in the wrong place.

The reading side also does more than it needs to. It has two separate branches that both return 0, the second followed by an else that adds only nesting. The last branch converts the prefix to an int, formats that int as text with leading zeros, and parses the text into an int again. Leading zeros do not survive in an int, so the formatting has no effect on what is returned. For "00042/X" the present code goes from "00042" to 42, to "00042" and back to 42. With the direct conversion it goes from "00042" to 42 and stops there.

I put the width in one private constant beside the writer and use it for the padding, the length check and the Substring call. The "D5" goes away along with the round trip, so it needs no counterpart. I considered switching the writer to a "D5" format as well, but that is not equivalent for negative numbers: PadLeft turns -42 into "00-42", while "D5" would give "-00042". Keeping PadLeft leaves the printed text alone for every int. I also keep Convert.ToInt32 and drop the outer int.Parse, because the first conversion is the one that rejects a bad prefix today, so "AB123/X" still ends in the same FormatException.

The two zero cases can share one condition, provided the APL test stays first. A null input then still fails on the Contains call as it does now, text containing APL still gives 0 whatever its length, and "1234" still gives 0 because it is shorter than five characters. One existing limit remains: 123456 is written as "123456/X" and read back as 12345, since the writer keeps every digit and the reader takes only five. Fixing that would change results, so I leave it alone.

Both signatures stay as they are, and the product label code that passes a repair id and an IMEI to the writer gets the same string as before. A test should pin that 42 with "X" gives "00042/X" and reads back as 42, that APL text and a four-character input give 0, and that a non-numeric prefix throws. A case for 123456 would also be useful, to record the current behaviour on both sides.

@@ -109,11 +109,15 @@
             return Convert.ToDouble(originalPrice) + (Convert.ToDouble(originalPrice) * 0.1) + 10.90;
         }
 
+        // Width of the zero-padded internal number at the start of a barcode. Writing and reading
+        // a barcode both rely on it, so labels that are already printed depend on this value.
+        private const int InternalNumberLength = 5;
+
         public static string GenerateIMEIComboBarcode(int internalNumber, string imei)
         {
             // Pads the number to five digits, so 42 and "X" give "00042/X"; numbers longer than
             // five digits keep every digit.
-            return $"{internalNumber.ToString().PadLeft(5, '0')}/{imei}";
+            return $"{internalNumber.ToString().PadLeft(InternalNumberLength, '0')}/{imei}";
         }
 
         public static string AdaptShippingNumber(string input)
@@ -158,22 +162,12 @@
             // Text containing APL, or shorter than five characters, gives 0; otherwise the first
             // five characters are converted, so "00042/X" yields 42, and a non-numeric prefix
             // throws.
-            if (input.Contains("APL"))
-            {
-                return 0;
-
-            }
-            if(input.Length < 5)
+            if (input.Contains("APL") || input.Length < InternalNumberLength)
             {
                 return 0;
             }
-            
-            
-            else
-            {
-                return int.Parse(Convert.ToInt32(input.Substring(0, 5)).ToString("D5"));
-            }
 
+            return Convert.ToInt32(input.Substring(0, InternalNumberLength));
         }
 
 
